Players working toward the knockout coins achievement can only be shown a whole percentage, so small wins look like no progress. Let other code read the coins earned against the target, never above it, and learn of every counted knockout claim as it happens.

The coin total lives in cashEarnedInKnockouts, which is private, and so is the target in _coinsToEarn. A claim of type KnockoutReward adds its reward to the stored total, and from there the only thing derived for anyone else is a truncated percentage. As the comment beside that step says, 999 of 1000 coins gives 99 and no increment goes out until 1000. A screen that wants to say how close the player is has nothing exact to read, and nothing tells it that a claim was counted.

I want two read-only properties for the earned coins and the target, plus an event that carries both after each counted claim. Making cashEarnedInKnockouts public would be shorter, but it would also hand out the setter that writes to settings. Sending finer steps to the server would change what the server receives, and that is not needed just to show a number. The event fires straight after the total is stored, so a subscriber that reads the properties sees the same figures it was passed.

Take a target of 1000 with 995 stored and a reward of 4. Today the total becomes 999 and the claim is invisible outside; with the change subscribers get 999 and 1000. With 990 stored and a reward of 50, the stored total becomes 1040 as it does now, but subscribers get 1000 and 1000. I cap only the value that is read, with Mathf.Min, so the saved figure keeps its meaning. Claims past the target still raise the event with the same pair, which keeps the rule simple: one notification per counted claim.

The constructor keeps its two parameters, so WinCoinsInKnockoutsAchievementInfo goes on creating the listener as before. It probably returns it as an interface, so whoever displays the count may need the concrete type; that still has to be checked. The event needs a null check, since it has no subscribers by default. A subscriber that throws would stop the rest of the claim handling, so handlers should stay light. Tests should pin down both examples, that another event type raises nothing, and that a claim without subscribers still adds to the total.

@@ -14,6 +14,21 @@
     {
         private readonly AchievementInfo _achievementInfo;
         private readonly int _coinsToEarn;
+
+        // Raised after every counted claim with the coins earned, capped at the target, and the
+        // target itself.
+        public event System.Action<int, int> coinsEarnedChanged;
+
+        // Capped because the stored total keeps growing once the target is reached.
+        public int coinsEarned
+        {
+            get { return Mathf.Min(cashEarnedInKnockouts, _coinsToEarn); }
+        }
+
+        public int coinsToEarn
+        {
+            get { return _coinsToEarn; }
+        }
 
         int cashEarnedInKnockouts
         {
@@ -47,6 +62,11 @@
 
             cashEarnedInKnockouts += serverEvent.reward;
 
+            if (coinsEarnedChanged != null)
+            {
+                coinsEarnedChanged(coinsEarned, coinsToEarn);
+            }
+
             // Percent truncates, so 999 of 1000 coins gives 99 and no increment is sent until
             // 1000.
             int currentProgress = 100 * cashEarnedInKnockouts / _coinsToEarn;
